The color bar receives its four transaction counts one at a time, and each new value immediately recomputes and announces the whole layout. When a host refreshes several counts together, bound controls are led through widths, labels and button states for combinations that never existed, and the work is repeated for every count. Hosts need a way to change some or all counts as one step, with layout and notifications following once, from the finished numbers. SetTotalTransactionCount should likewise fire once per step, with a figure based on the final counts. Setting a single count on its own must behave exactly as today.

Each of the four count setters does the same thing once it sees a new value: it stores the value, calls UpdateWidths, and then announces its own name. That is right when one count changes. It is wrong when a refresh replaces all four, because the setters have no way to know that more values are on the way.

Take a fresh view model that is to show 3 unmatched, 2 rule-applied, 4 auto-matched and 1 manually added. Under the present setters UpdateWidths runs four times: for 3, 0, 0, 0, then 3, 2, 0, 0, then 3, 2, 4, 0, and finally 3, 2, 4, 1. Only the last combination is real. The first three describe a bar nobody asked for, yet every listener is told about them. TxnCntTotalToReview is also announced twice, once reading 3 and once reading 5.

This is not a rare way to use the class. The host command I know of sets the four counts in a row and then calls UpdateTotalCount, which is the natural sequence for anyone loading a fresh set of transactions. Whether a user sees the bar jump probably depends on when WPF gets round to its layout pass, but a handler attached to PropertyChanged certainly sees every intermediate state.

The total has a related weakness. The TotalTxnsFromBank setter passes the total minus TxnCntManAdded to SetTotalTransactionCount on the spot. If a caller assigns a total of 10 while the manually added count is still 0 and then sets that count to 1, the handler has already been given 10, and nothing corrects it to 9. The result hangs on the order of assignments, which a caller has little reason to suspect.

The smallest remedy would be one method that writes the four backing fields and calls UpdateWidths once. I don't think that goes far enough. A caller that changes only two counts would have to read the other two back and pass them in, and the widths would still be announced one by one while their neighbours held old values. What I want is a general notion of an update in progress, with the four-count call built on top of it.

So I add BeginCountUpdate, which returns an IDisposable. While it is open the setters store their values as usual, but ApplyCountChange only marks the layout as due, and NotifyPropertyChanged collects names where it would otherwise raise the event. When the scope is disposed, UpdateWidths runs once and the collected names go out. This is the same shape as deferring a refresh on a WPF collection view, so it should feel familiar, and a using block closes it even when something in the middle throws.

UpdateCounts covers the common case. It opens a scope, sets the four counts through their properties and calls UpdateTotalCount last. With 3, 2, 4 and 1 the layout is computed once, for exactly those numbers, TxnCntTotalToReview is announced once and reads 5, and a subscribed handler gets 10 minus 1, which is 9. That is the same 9 the separate assignments followed by UpdateTotalCount give today.

The order of work at the close matters. I leave the depth at 1 while UpdateWidths runs, so that whatever it announces is queued behind the names already waiting. Only then do I copy the queue, clear it, reset the depth to 0 and start raising. By the time the first listener hears anything, counts, widths and visibility flags all agree. Each name is queued only once, however many times it was announced inside the scope.

Clearing the state before raising also makes re-entry safe. A listener that reacts by setting a count finds the depth at 0 and gets the ordinary immediate behaviour. One that opens its own scope gets a fresh queue, and the loop I am in carries on over its own copied array.

Scopes can nest, since a caller may well use UpdateCounts inside a larger update. Only the outermost close applies anything; the inner ones just lower the depth. Disposing the same scope twice would upset that arithmetic, so the scope object lets go of its owner on the first Dispose and ignores any later one.

A scope in which no count changes must not run UpdateWidths. A flag set only by ApplyCountChange takes care of that: opening and closing a scope on a new view model leaves it as it was, and UpdateCounts with the numbers already held recomputes nothing. It still announces the total, because the TotalTxnsFromBank setter has no equality check and I have no reason to give it one.

For the total, an assignment inside a scope only marks the event as pending, and the subtraction happens at the close. In the earlier case, a total of 10 assigned before the manually added count becomes 1 now yields 9 inside a scope. I raise this event after the queued property names, so a handler that throws cannot cost the bindings their notifications. Outside a scope it still comes before the TotalTxnsFromBank notification. IsTotalTxnCountEventSubscribed is read at the moment of raising, so a host that unsubscribes and clears the flag midway is not called. One thing stays with the caller: UpdateTotalCount sums what the counts hold when it is called, so inside a hand-written scope it belongs after the last count, and its neighbouring comments say so.

With no scope open, ApplyCountChange goes straight to UpdateWidths, NotifyPropertyChanged raises at once and the total goes to its handler before its own notification. Existing callers therefore get the same values in the same order. The comment on IsTotalTxnCountEventSubscribed says the setter invokes the event directly, which is no longer the whole truth, so I reword it. None of this is thread-safe, and I don't try to make it so; the counts are plain fields today and presumably belong to the UI thread.

Tests should record PropertyChanged names. UpdateCounts(3, 2, 4, 1) should produce each name at most once, and every handler call should read 5 from TxnCntTotalToReview and 1 from TxnCntManAdded. The total handler should run once with 9. Further cases should cover nested scopes that stay silent until the outer one closes, a double Dispose, an empty scope that announces nothing, a total assigned before the manually added count, and a lone count assignment outside any scope that still announces immediately.

@@ -6,8 +6,12 @@
  * Four commands turn button clicks into BarTypes values and pass them to the IColorBarContainer
  * registered through RegisterCallbackInterface. A static CurrentInstance, replaced by the control
  * when its DataContext changes, gives other code a shared instance.
+ * Several counts can be changed as one step through UpdateCounts or BeginCountUpdate. Until such a
+ * step closes, UpdateWidths, PropertyChanged and SetTotalTransactionCount all wait, and then follow
+ * once from the finished counts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Controls;
@@ -31,8 +35,9 @@
         public delegate void setTotalTransactionCount(int TotalTxnCount);
         public event setTotalTransactionCount SetTotalTransactionCount;        
         /// <summary>
-        /// TotalTxnsFromBank's setter invokes SetTotalTransactionCount directly whenever this flag
-        /// is true, so it should be true only while a handler is attached to that event.
+        /// While this flag is true, assigning TotalTxnsFromBank invokes SetTotalTransactionCount
+        /// without checking for a handler, either at once or when the open count update closes. It
+        /// should be true only while a handler is attached to that event.
         /// </summary>
         public bool IsTotalTxnCountEventSubscribed;
         /// <summary>
@@ -45,6 +50,25 @@
         /// of MinWidth.
         /// </summary>
         private const string MinWidth3 = "50";
+
+        /// <summary>
+        /// Number of count updates currently open. Above zero, layout and notifications wait.
+        /// </summary>
+        private int _countUpdateDepth = 0;
+        /// <summary>
+        /// True when a count changed during the open update, so UpdateWidths is due at its close.
+        /// </summary>
+        private bool _isLayoutPending = false;
+        /// <summary>
+        /// True when TotalTxnsFromBank was assigned during the open update, so
+        /// SetTotalTransactionCount is due at its close.
+        /// </summary>
+        private bool _isTotalCountPending = false;
+        /// <summary>
+        /// Names to announce when the open update closes, each held once, in the order they first
+        /// came up.
+        /// </summary>
+        private readonly List<string> _pendingPropertyNames = new List<string>();
 
         #endregion
 
@@ -231,11 +255,18 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged.
+        /// Raises PropertyChanged, or queues the name while a count update is open.
         /// </summary>
         /// <param name="name">PropertyName.</param>
         private void NotifyPropertyChanged(String name)
         {
+            if (_countUpdateDepth > 0)
+            {
+                if (!_pendingPropertyNames.Contains(name))
+                    _pendingPropertyNames.Add(name);
+                return;
+            }
+
             this.OnPropertyChanged(new PropertyChangedEventArgs(name));
         }
 
@@ -394,6 +425,19 @@
         #endregion
 
         #region TxnCnt
+
+        /// <summary>
+        /// Called by every count setter after it stores a new value. Recomputes the layout at once,
+        /// or leaves that to the close of the open count update.
+        /// </summary>
+        private void ApplyCountChange()
+        {
+            if (_countUpdateDepth > 0)
+                _isLayoutPending = true;
+            else
+                UpdateWidths();
+        }
+
         private int _txnCntRuleAppld = 0;
         public int TxnCntRuleAppld
         {
@@ -409,7 +453,7 @@
                 if (_txnCntRuleAppld != value)
                 {
                     _txnCntRuleAppld = value;
-                    UpdateWidths();
+                    ApplyCountChange();
                     this.NotifyPropertyChanged("TxnCntRuleAppld");
                     // TxnCntTotalToReview has no setter, so its change is announced from both of
                     // the counts that make it up.
@@ -430,7 +474,7 @@
                 if (_txnCntUnmatched != value)
                 {
                     _txnCntUnmatched = value;
-                    UpdateWidths();
+                    ApplyCountChange();
                     this.NotifyPropertyChanged("TxnCntUnmatched");
                     this.NotifyPropertyChanged("TxnCntTotalToReview");
                 }
@@ -462,7 +506,7 @@
                 if (_txnCntAutoMatchd != value)
                 {
                     _txnCntAutoMatchd = value;
-                    UpdateWidths();
+                    ApplyCountChange();
                     this.NotifyPropertyChanged("TxnCntAutoMatchd");
                 }
             }
@@ -482,7 +526,7 @@
                 if (_txnCntManAdded != value)
                 {
                     _txnCntManAdded = value;
-                    UpdateWidths();
+                    ApplyCountChange();
                     this.NotifyPropertyChanged("TxnCntManAdded");
                 }
             }
@@ -504,11 +548,15 @@
                 // There is no equality check, so assigning the same value still raises the event
                 // and the notification.
                 _totTxnsFromBank = value;
-                if (IsTotalTxnCountEventSubscribed)
-                {
-                    // The handler receives the total minus the manually added count. For example,
-                    // a total of 10 with 2 manually added passes 8.
-                    SetTotalTransactionCount(TotalTxnsFromBank - TxnCntManAdded);
+                if (_countUpdateDepth > 0)
+                {
+                    // The manually added count may still change before the update closes, so the
+                    // event waits for its final value.
+                    _isTotalCountPending = true;
+                }
+                else
+                {
+                    RaiseTotalTransactionCount();
                 }
                 this.NotifyPropertyChanged("TotalTxnsFromBank");
             }
@@ -659,9 +707,108 @@
             // Sums the backing fields and assigns the result, which notifies listeners and may
             // raise SetTotalTransactionCount. For example, counts of 3, 2, 4 and 1 give 10, and a
             // subscribed handler receives 9.
+            // Inside a count update, call this after the last count is set: the sum is taken now,
+            // not at the close.
             TotalTxnsFromBank = _txnCntUnmatched + _txnCntRuleAppld + _txnCntAutoMatchd + _txnCntManAdded;
         }
 
+        #region Updating several counts together
+
+        /// <summary>
+        /// Replaces all four counts and the total as one step, so listeners never see a layout
+        /// built from a mix of old and new counts.
+        /// </summary>
+        public void UpdateCounts(int unmatched, int ruleAppld, int autoMatchd, int manAdded)
+        {
+            using (BeginCountUpdate())
+            {
+                TxnCntUnmatched = unmatched;
+                TxnCntRuleAppld = ruleAppld;
+                TxnCntAutoMatchd = autoMatchd;
+                TxnCntManAdded = manAdded;
+                UpdateTotalCount();
+            }
+        }
+
+        /// <summary>
+        /// Opens a count update that lasts until the returned object is disposed. Counts set
+        /// meanwhile can be read back at once, but widths and button visibility keep their old
+        /// values until the close. Updates can be nested; only the outermost close applies them.
+        /// </summary>
+        public IDisposable BeginCountUpdate()
+        {
+            _countUpdateDepth++;
+            return new CountUpdateScope(this);
+        }
+
+        private void EndCountUpdate()
+        {
+            if (_countUpdateDepth > 1)
+            {
+                _countUpdateDepth--;
+                return;
+            }
+
+            // The depth is still 1 here, so the names UpdateWidths announces join the queue and
+            // nobody is told about a half-finished layout.
+            if (_isLayoutPending)
+            {
+                _isLayoutPending = false;
+                UpdateWidths();
+            }
+
+            // All state is reset before anything is raised, so a listener may set a count or open
+            // an update of its own.
+            string[] names = _pendingPropertyNames.ToArray();
+            bool raiseTotal = _isTotalCountPending;
+            _pendingPropertyNames.Clear();
+            _isTotalCountPending = false;
+            _countUpdateDepth = 0;
+
+            foreach (string name in names)
+            {
+                this.NotifyPropertyChanged(name);
+            }
+
+            if (raiseTotal)
+                RaiseTotalTransactionCount();
+        }
+
+        private void RaiseTotalTransactionCount()
+        {
+            if (IsTotalTxnCountEventSubscribed)
+            {
+                // The handler receives the total minus the manually added count. For example,
+                // a total of 10 with 2 manually added passes 8.
+                SetTotalTransactionCount(TotalTxnsFromBank - TxnCntManAdded);
+            }
+        }
+
+        /// <summary>
+        /// Closes one count update when disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class CountUpdateScope : IDisposable
+        {
+            private InteractiveColorBarViewModel _owner;
+
+            public CountUpdateScope(InteractiveColorBarViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndCountUpdate();
+            }
+        }
+
+        #endregion
+
     }
 
 }
